The secondary identifier of an animal on a checklist comes out empty when its birth ID is stored as an empty or whitespace-only string, even though an AHB ID or EID is on record, so the animal is harder to recognise. Blank identifiers should be passed over in the existing order of preference. When none of the three has any text, the result should be null, never a blank string.

SecondaryIdentifier is a chain of null-coalescing operators over BirthId, AhbId and EId. That operator only asks whether a value is null, so an empty string or a run of spaces counts as a perfectly good identifier and ends the search. The three properties are plain strings with public setters, and the constructor assigns EId and AhbId straight from the animal, so nothing here turns a blank into a null before the property reads it. Whether blanks actually reach this point depends on how animals are saved, which I would still have to check, but the type allows them and the property is where the fallback is decided.

Take an animal with BirthId "", AhbId "A1" and EId null. Today the chain stops at BirthId and yields "", so the AHB ID is never considered. With a test for text instead of a test for null, the same animal yields "A1". With BirthId "  ", AhbId "" and EId "982", today's answer is the two spaces, while the wanted answer is "982". An animal with BirthId null and AhbId "A1" gives "A1" both before and after, so the case the present comment uses as its example is unaffected.

I could normalise blanks to null in the constructors instead, but that would alter what BirthId, AhbId and EId themselves return, and callers search checklist animals by those properties. It would also miss a value assigned later through a setter. Making the choice inside the getter leaves the stored identifiers alone and covers every way of filling them. Nesting conditionals in the expression would repeat the same check three times, so a small private helper that walks the candidates in order reads better. It uses string.IsNullOrWhiteSpace, which handles null, empty and whitespace-only values in one call and needs no further import.

Two details need settling. An identifier that does have text is returned exactly as stored, with no trimming: " B7" stays " B7", because cleaning up values is a different matter from choosing one. And when nothing usable is found the result is null. That is a visible difference for an animal whose BirthId is "" and whose other two are null, which gives "" at present. Null is already the documented answer for having no secondary identifier, so a consumer probably copes with it, and one signal for absence is easier to handle than null and blank side by side. The property's comment speaks of the first non-null value, so it has to be reworded to match.

A test should pin down the order with all three filled, where BirthId wins, then an empty BirthId falling through to AhbId, and blank BirthId and AhbId falling through to EId. It should also cover all three null and all three blank, both giving null, plus one identifier with a leading space to show that the text comes back untouched.

@@ -54,10 +54,11 @@
         public string PrimaryIdentifier { get; set; }
 
         /// <summary>
-        /// The first non-null of BirthId, AhbId and EId, in that order; for example, with BirthId
-        /// null and AhbId "A1" it gives "A1". It is null when all three are null.
+        /// The first of BirthId, AhbId and EId, in that order, that is not blank; for example, with
+        /// BirthId null or empty and AhbId "A1" it gives "A1". An identifier that is null, empty or
+        /// only white space counts as blank, and the result is null when all three are blank.
         /// </summary>
-        public string SecondaryIdentifier => BirthId ?? AhbId ?? EId;
+        public string SecondaryIdentifier => FirstWithText(BirthId, AhbId, EId);
 
         public ChecklistAnimalModel(ChecklistAnimalIdViewModel animal, ChecklistMembership membership) : base(membership)
         {
@@ -73,6 +74,24 @@
             EId = animal.EId;
             AhbId = animal.AhbId;
             PrimaryIdentifier = animal.PrimaryIdentifier;
+        }
+
+        /// <summary>
+        /// Gives the first identifier that has any text, exactly as it is stored, or null when
+        /// every one of them is blank.
+        /// </summary>
+        private static string FirstWithText(params string[] identifiers)
+        {
+            foreach (var identifier in identifiers)
+            {
+                // Blank identifiers must not hide a usable one that comes later in the order.
+                if (!string.IsNullOrWhiteSpace(identifier))
+                {
+                    return identifier;
+                }
+            }
+
+            return null;
         }
     }
 
